The vocabulary practice data provider can only hand back a whole dataset. Each question carries its own skill name, but a screen that wants to drill a single skill has to take every question and sort them out itself, and has no simple way to learn which skills a dataset covers. Let callers ask for just the questions of one skill, and let them get the distinct skill names in a dataset, in the order they first appear. Differences in letter case or surrounding spaces should not split a skill. Asking for a full dataset must keep working exactly as now.

GetDatasetData takes a dataset number and nothing else. It asks the provider for the JSON, converts the Dataset field to a number, and then adds every question that has items to Data. The only question it ever leaves out is one whose items come back null. A caller has no say in the selection, so a screen that wants to practise one skill receives everything.

The need follows from the shape of the data. The skill belongs to the question, not to the dataset, so one dataset can mix several skills. Whoever wants a single skill today must loop over Data, compare names and decide what counts as the same name. That is knowledge about how the content is written, and it belongs beside the code that reads the content rather than in each screen.

There are two related requests here: give me the questions of this skill, and tell me which skills there are. The first is awkward without the second, because a caller would have to guess valid names. Both need the same walk over QuestionInfos, so I want one reader and two thin consumers, not two copies of the loop with its null handling.

I therefore turn the body of the existing method into a private ReadQuestions, which fills a list of questions and returns the dataset number. An overload of GetDatasetData with a skillName builds the result object from that list, and GetSkillNames collects names from it. The one-argument GetDatasetData stays and passes null for the skill, which means no restriction.

I considered testing the skill inside the reading loop and skipping unwanted questions there. That would serve the filter, but the list of names would then need its own path through the loop or an extra collecting parameter. Enumerating Data from GetSkillNames is the other shortcut, but the present lines only ever call Add on Data, and a plain list of my own avoids assuming more about that type. The selection also has to wait until all items of a question are read, since the skill item probably may stand anywhere among them.

Matching needs a decision. Content typed by hand easily varies in capitals or has a stray space, and an exact comparison would quietly drop questions from a drill. So IsSameSkill trims both sides and compares with OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's culture, and it still treats an accented capital and its small letter as equal. It does not ignore accents: a name typed without its accent remains a different skill, which seems right for Spanish material.

Take a dataset whose Dataset field is "3" and whose three questions carry the skills "Sinónimos", "sinónimos " and "Raíces". Under the present lines the only possible call gives DatasetNum 3 and three entries in Data. With the new lines the same call goes through ReadQuestions, keeps all three because skillName is null, and gives the same number and the same order. Asking for "Sinónimos" gives DatasetNum 3 and the first two entries. GetSkillNames gives "Sinónimos" and "Raíces", with the spelling of the first occurrence, trimmed.

Take also a dataset with no QuestionInfos. At present the early return hands back an object with only DatasetNum set. In the new form ReadQuestions returns the number at the same point and leaves the list empty, so the caller still gets an object carrying only DatasetNum. GetSkillNames gives an empty list for it, not null, so a menu can loop over it without a check.

A question without a skill name needs care in both places. In an unrestricted request it stays, as it does now. In a restricted request it cannot match, and IsSameSkill returns false on a null name before trimming anything. In the list of names it is left out, along with names that are only white space, because a blank entry is no use to anyone choosing a skill. A skill that no question has yields an object with the dataset number and no questions, which I prefer to an exception because it describes the content truthfully.

For existing callers nothing should shift. The practice activity constructs the provider with its DynamicDataProvider and calls GetDatasetData(DataSet), and that call still binds to the one-argument method with the same return type. The JSON lookup, the number conversion and the QuestionInfos conversion stay in the same order within ReadQuestions, so a failure in any of them surfaces to the caller as before. The one internal difference is that questions sit in a list briefly before they reach Data.

Some comments would become untrue and have to move with the code. The opening description says GetDatasetData walks the entries, which becomes the job of ReadQuestions. The remarks about the result carrying only DatasetNum, about an empty question adding nothing to Data, and about Data being in JSON order all describe an object the reader no longer holds. List also needs System.Collections.Generic, while StringComparison can be written with its System prefix, the way Convert already is.

Tests should use a fake provider returning a small mixed dataset. They should pin that the one-argument call keeps every question with items in order, that a skill request ignores case and outer spaces on either side, and that an unknown skill gives the dataset number with empty Data. For the names, they should pin first-appearance order, a single entry per skill despite different capitals, and the absence of blanks. A dataset without QuestionInfos deserves a case through all three public methods, as it takes the early return.

@@ -1,10 +1,12 @@
 /*
  * Builds a VocabularioAcademicoPracticaDatasetData from one dataset held by an
  * IDynamicDataProvider. Either constructor stores the provider, and the second also loads JSON
- * into it. GetDatasetData then reads the dataset number and walks every QuestionInfos entry. For
+ * into it. ReadQuestions then reads the dataset number and walks every QuestionInfos entry. For
  * each entry it fills one VocabularioAcademicoPracticaData from that entry's QuestionItems,
- * choosing the field by each item's Description.
+ * choosing the field by each item's Description. GetDatasetData returns all of those questions or
+ * only the ones of a single skill, and GetSkillNames lists the skills a dataset covers.
  */
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 
@@ -39,21 +41,74 @@
         }
 
         /// <summary>
-        /// Transforms the dataset JSON into a class.
+        /// Transforms the dataset JSON into a class, whatever the skill of each question.
         /// </summary>
         public VocabularioAcademicoPracticaDatasetData GetDatasetData(int dataset)
+        {
+            return GetDatasetData(dataset, null);
+        }
+
+        /// <summary>
+        /// Transforms the dataset JSON into a class that holds only the questions of one skill.
+        /// Letter case and surrounding spaces don't matter. A null skillName keeps every question,
+        /// and a skill that no question has leaves Data empty.
+        /// </summary>
+        public VocabularioAcademicoPracticaDatasetData GetDatasetData(int dataset, string skillName)
+        {
+            var questions = new List<VocabularioAcademicoPracticaData>();
+            var dataSet = ReadQuestions(dataset, questions);
+            var vocabularioAcademicoPracticaDatasetData = new VocabularioAcademicoPracticaDatasetData { DatasetNum = dataSet };
+
+            foreach (var question in questions)
+            {
+                if (skillName == null || IsSameSkill(question.SkillName, skillName))
+                    vocabularioAcademicoPracticaDatasetData.Data.Add(question);
+            }
+
+            // Data keeps the JSON order of the questions.
+            return vocabularioAcademicoPracticaDatasetData;
+        }
+
+        /// <summary>
+        /// Lists each skill of the dataset once, in the order of first appearance. Questions
+        /// without a skill name are left out.
+        /// </summary>
+        public List<string> GetSkillNames(int dataset)
+        {
+            var questions = new List<VocabularioAcademicoPracticaData>();
+            ReadQuestions(dataset, questions);
+
+            var skillNames = new List<string>();
+            foreach (var question in questions)
+            {
+                var skillName = question.SkillName;
+                if (string.IsNullOrWhiteSpace(skillName))
+                    continue;
+
+                // The first spelling found is the one that is listed.
+                if (!skillNames.Exists(known => IsSameSkill(known, skillName)))
+                    skillNames.Add(skillName.Trim());
+            }
+
+            return skillNames;
+        }
+
+        /// <summary>
+        /// Adds every question of the dataset that has items to questions, and returns the
+        /// dataset number.
+        /// </summary>
+        private int ReadQuestions(int dataset, List<VocabularioAcademicoPracticaData> questions)
 		{
             var pageData = _dynamicDataProvider.GetDatasetJson(dataset);
 		    // The number comes from the JSON's Dataset field, not from the argument.
 		    // Convert.ToInt32 turns a null value into 0 and throws on text that isn't a number.
 		    var dataSet = System.Convert.ToInt32(pageData["Dataset"]);
-            var vocabularioAcademicoPracticaDatasetData = new VocabularioAcademicoPracticaDatasetData { DatasetNum = dataSet };
 
             // Every activity has a QuestionInfos element.
             var questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(pageData["QuestionInfos"]);
-			// With no QuestionInfos, the result carries only DatasetNum.
+			// With no QuestionInfos, there is only the dataset number to give back.
 			if (questionInfos == null)
-				return vocabularioAcademicoPracticaDatasetData;
+				return dataSet;
 
 		    foreach (var val in questionInfos)
 		    {
@@ -65,7 +120,7 @@
                 // We get an array of dictionaries from data.
                 // This array is the answer options and answers.
                 var dataItems = _dynamicDataProvider.ToArrayOfDictionaries(val[questionItems]);
-                // A question with no items is skipped and adds nothing to Data.
+                // A question with no items is skipped and adds nothing to questions.
                 if (dataItems == null)
                     continue;
 
@@ -110,11 +165,21 @@
                             break;
                     }
 		        }
-                // Adds the data of this question to the dataset.
-            vocabularioAcademicoPracticaDatasetData.Data.Add(data);
+                // Adds the data of this question to the list.
+                questions.Add(data);
 		    }
-		    // Data holds one entry for each question that had items, in JSON order.
-		    return vocabularioAcademicoPracticaDatasetData;
+		    // The list now has one entry for each question that had items, in JSON order.
+		    return dataSet;
+        }
+
+        /// <summary>
+        /// Compares two skill names without regard to letter case or surrounding spaces. A
+        /// question without a skill name matches nothing.
+        /// </summary>
+        private static bool IsSameSkill(string questionSkill, string skillName)
+        {
+            return questionSkill != null
+                && string.Equals(questionSkill.Trim(), skillName.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
